BrowseNodeInfo only recognises a node's type definition when it is exactly one of the known types. A variable whose type is derived from the analog item type comes back as a plain variable info, although it is an analog item by inheritance. The same happens with types derived from the data type description, dictionary, encoding and system types. Servers often define their own subtypes, so callers lose the specialised info there. Derived types should give the same info as the type they descend from. Exact matches and unrelated types must keep their present result. Extra type lookups on the server are acceptable.

BrowseNodeInfo chooses the info class in two stages. It looks at the node class first, and for objects and variables it then looks at the type definition carried by the reference description. The second stage is a chain of plain equality tests: two for objects, against DataTypeEncodingType and DataTypeSystemType, and three for variables, against AnalogItemId, DataTypeDescriptionId and DataTypeDictionaryId. Whatever fails every test lands in OpcObjectNodeInfo or OpcVariableNodeInfo.

Equality is too narrow a question for OPC UA. Type definitions form a hierarchy through HasSubtype references, and an instance of a derived type has everything its base type promises. A variable typed with a vendor subtype of the analog item type still has the analog item's range property, so a client is entitled to treat it as an analog item. The present chain ignores that relation altogether.

Take a variable whose type definition is ns=2;i=1001, a vendor type that derives directly from AnalogItemId. Under the present lines it is compared with AnalogItemId, then DataTypeDescriptionId, then DataTypeDictionaryId. All three comparisons are false, so the caller receives an OpcVariableNodeInfo. With the new lines the exact comparisons also fail, but the hierarchy check against AnalogItemId succeeds, the variable branch sees AnalogItemId as the matching type, and the caller receives an OpcAnalogItemNodeInfo.

Now take a variable whose type definition is DataTypeDictionaryId itself. Today it fails the first two tests, passes the third and becomes an OpcDataTypeDictionaryNodeInfo. Afterwards the exact comparisons return DataTypeDictionaryId and the same class comes out, with no hierarchy lookup made on the way. That second example matters as much as the first, because the exact case is the one existing callers depend on.

The Opc.Ua library already answers the subtype question. The session's node cache, which this method uses for the node itself, offers IsTypeOf for a pair of node identifiers. I use that instead of browsing HasSubtype references by hand. The cache loads type nodes it does not yet hold and keeps them, so the cost falls mainly on the first node of each type.

I want the matching in one private helper, FindKnownTypeDefinition, which takes the type definition and the list of types that have an info class of their own and returns the one that applies, or NodeId.Null. The alternative is to extend each condition in place with an or and an IsTypeOf call. That would repeat the same expression five times, and it would also walk the hierarchy for AnalogItemId before even comparing a dictionary variable with DataTypeDictionaryId. The helper lets me run all the exact comparisons first and touch the cache only when none of them holds.

The two passes also keep the priorities right. If one known type ever derived from another, an exact match would still win over an inherited one, because the whole list is compared for equality before any ancestor is considered. Among inherited matches the order of the list decides, and it follows the order of the present conditions. As far as I know, the three variable types here are not related to each other by inheritance, so that order should have no practical effect.

The comparison types need some care. I convert the type definition and the three OpcVariableTypes identifiers to NodeId with explicit casts, in the way the method probably already treats the requested identifier, because IsTypeOf works on node identifiers. Holding the three converted values in locals keeps the argument list and the conditions in step. The two ObjectTypeIds values come from the library and go straight into the call.

A missing type definition has to stay harmless. The helper treats a null identifier as matching nothing and returns NodeId.Null, which equals none of the known types, so such a node ends in the default branch just as it does when the equality tests fail today. The cast of an absent TypeDefinitionId is a point I still have to check; I expect it to give a null identifier instead of throwing.

A type that cannot be resolved should behave the same way. If the server refuses to return the type node, I expect IsTypeOf to report false, and the node keeps the plain object or variable info it gets now. The classification then simply falls back to what exact matching can tell.

Most variables on a real server are ordinary data variables or properties, and those reach the second pass. For them the helper asks the cache about three ancestors and gets false three times, so OpcVariableNodeInfo is still the result. The price is that the type nodes on that chain may be read from the server once. I accept this because without knowing the ancestors there is no way to tell a vendor analog type from a vendor plain type.

Callers do notice the difference in one respect: an object or variable of a derived type now arrives as a more specialised class. The specialised classes probably inherit from OpcVariableNodeInfo and OpcObjectNodeInfo, so code that tests for the general class should go on working, but that inheritance needs confirming. The public signature is untouched, and OpcClientApplication, which constrains its type parameter to OpcClient, is not affected.

The comments must follow the behaviour. The opening description says the subtype is chosen from the type definition, the dispatch comment gives AnalogItemId as its example, and the remarks inside the two branches speak of the type definition being one of the known types. Each of them now has to mention derivation, and the public documentation gets a short remark as well, since callers should know that an inherited type counts.

A test should pin down four cases for variables: an exact AnalogItemId, a direct subtype of it, a subtype two levels below it, and an unrelated type, expecting the analog info three times and the plain variable info once. For objects, a type derived from DataTypeSystemType should give OpcDataTypeSystemNodeInfo, and an ordinary object type should still give OpcObjectNodeInfo. One more case with a type node the server does not return should confirm the fallback to the plain info.

@@ -1,7 +1,8 @@
 /*
  * Turns node identifiers and browse paths into richer client results, and unwraps history read
  * results into value objects. BrowseNodeInfo looks each requested node up in the session's node
- * cache and picks a node info subtype from the node class and then the type definition.
+ * cache and picks a node info subtype from the node class and then the type definition, where a
+ * type derived from one of the known type definitions counts as that known type.
  * BrowseNodeId asks the server to translate browse paths and yields the targets of the paths that
  * succeeded. Both public methods are iterators, so their checks and server calls run only when the
  * caller starts enumerating, not when the method is called.
@@ -77,6 +78,11 @@
         /// <summary>
         ///   Creates the detail information of the specified nodes.
         /// </summary>
+        /// <remarks>
+        ///   Objects and variables whose type definition derives from a type with a specialised
+        ///   node info receive that specialised node info as well. Determining this may require
+        ///   the type nodes to be read from the server.
+        /// </remarks>
         /// <returns>
         ///   The detail information of each node.
         /// </returns>
@@ -102,8 +108,9 @@
                 // produces a result that carries its requested identifier.
                 var referenceDescription = OpcReferenceDescription.FromNode(node, nodeId);
 
-                // Dispatch is by NodeClass first and type definition second; for example, a
-                // Variable whose type definition is AnalogItemId yields OpcAnalogItemNodeInfo,
+                // Dispatch is by NodeClass first and type definition second, and a derived type
+                // counts as the known type it descends from; for example, a Variable whose type
+                // definition is AnalogItemId or a subtype of it yields OpcAnalogItemNodeInfo,
                 // while classes with no branch, such as ReferenceType, fall through to the plain
                 // OpcNodeInfo.
                 if (node != null)
@@ -113,13 +120,18 @@
 
                     else if (node.NodeClass == NodeClass.Object)
                     {
-                        // Object nodes whose type definition is the data type encoding type or the
-                        // data type system type get specialised infos; any other object gets
-                        // OpcObjectNodeInfo.
-                        if (referenceDescription.TypeDefinitionId == ObjectTypeIds.DataTypeEncodingType)
+                        // Object nodes whose type definition is, or derives from, the data type
+                        // encoding type or the data type system type get specialised infos; any
+                        // other object gets OpcObjectNodeInfo.
+                        var objectTypeId = this.FindKnownTypeDefinition(
+                                (NodeId)referenceDescription.TypeDefinitionId,
+                                ObjectTypeIds.DataTypeEncodingType,
+                                ObjectTypeIds.DataTypeSystemType);
+
+                        if (objectTypeId == ObjectTypeIds.DataTypeEncodingType)
                             yield return new OpcDataTypeEncodingNodeInfo(context, referenceDescription);
 
-                        else if (referenceDescription.TypeDefinitionId == ObjectTypeIds.DataTypeSystemType)
+                        else if (objectTypeId == ObjectTypeIds.DataTypeSystemType)
                             yield return new OpcDataTypeSystemNodeInfo(context, referenceDescription);
 
                         else
@@ -127,15 +139,25 @@
                     }
                     else if (node.NodeClass == NodeClass.Variable)
                     {
-                        // Variables are matched against three variable type ids in turn, with
-                        // OpcVariableNodeInfo as the default.
-                        if (referenceDescription.TypeDefinitionId == OpcVariableTypes.AnalogItemId)
+                        // Variables are matched against three variable types and the types derived
+                        // from them, with OpcVariableNodeInfo as the default.
+                        var analogItemId = (NodeId)OpcVariableTypes.AnalogItemId;
+                        var descriptionId = (NodeId)OpcVariableTypes.DataTypeDescriptionId;
+                        var dictionaryId = (NodeId)OpcVariableTypes.DataTypeDictionaryId;
+
+                        var variableTypeId = this.FindKnownTypeDefinition(
+                                (NodeId)referenceDescription.TypeDefinitionId,
+                                analogItemId,
+                                descriptionId,
+                                dictionaryId);
+
+                        if (variableTypeId == analogItemId)
                             yield return new OpcAnalogItemNodeInfo(context, referenceDescription);
 
-                        else if (referenceDescription.TypeDefinitionId == OpcVariableTypes.DataTypeDescriptionId)
+                        else if (variableTypeId == descriptionId)
                             yield return new OpcDataTypeDescriptionNodeInfo(context, referenceDescription);
 
-                        else if (referenceDescription.TypeDefinitionId == OpcVariableTypes.DataTypeDictionaryId)
+                        else if (variableTypeId == dictionaryId)
                             yield return new OpcDataTypeDictionaryNodeInfo(context, referenceDescription);
 
                         else
@@ -161,6 +183,42 @@
                     yield return new OpcNodeInfo(context, referenceDescription);
                 }
             }
+        }
+
+        /// <summary>
+        ///   Finds the known type which the specified type definition is equal to or derived from.
+        /// </summary>
+        /// <param name="typeId">The type definition of the node to classify.</param>
+        /// <param name="knownTypeIds">The types that have a node info of their own.</param>
+        /// <returns>
+        ///   The matching entry of <paramref name="knownTypeIds"/>; otherwise the null node
+        ///   identifier.
+        /// </returns>
+        private NodeId FindKnownTypeDefinition(NodeId typeId, params NodeId[] knownTypeIds)
+        {
+            // A node without a type definition matches none of the known types.
+            if (NodeId.IsNull(typeId))
+                return NodeId.Null;
+
+            // Exact matches are settled for the whole list first, so they take precedence over
+            // inherited ones and never cause a lookup of type nodes.
+            foreach (var knownTypeId in knownTypeIds)
+            {
+                if (typeId == knownTypeId)
+                    return knownTypeId;
+            }
+
+            // The node cache follows the inverse HasSubtype references and loads type nodes it
+            // does not hold yet from the server.
+            var nodeCache = this.session.NodeCache;
+
+            foreach (var knownTypeId in knownTypeIds)
+            {
+                if (nodeCache.IsTypeOf(typeId, knownTypeId))
+                    return knownTypeId;
+            }
+
+            return NodeId.Null;
         }
 
         /// <summary>
